A pool bucket keeps every instance returned to it, so one burst of spawns leaves a long queue of inactive copies until the bucket goes idle and is flushed. Let a bucket optionally limit how many returned instances it retains. Buckets without a limit must behave as today.

Despawn puts whatever it is given on the Despawned queue and deactivates it, with no check on how long the queue already is. The only relief is the Pool's flush, and that destroys the queued copies of idle buckets. A prefab that peaks once at a hundred instances and then stays in light use probably never counts as idle, so its surplus copies stay in memory.

I want the limit on the bucket itself, next to IsUnflushable and IsSpawnedEmpty, because the right number differs per prefab. Trimming inside the flush would be the other route, but it only acts on idle buckets and so misses the busy one that has the problem. The Pool creates buckets with a parameterless constructor, so a public field with an unlimited default leaves that call alone. Whatever configures the Pool still has to set the field for the prefabs that need it. I use a negative value for unlimited, which leaves zero free to mean that nothing is kept.

With MaxDespawned at 2 and two instances queued, a third Despawn gives a queue of three today; under the new check the queue stays at two and the third instance is destroyed. With the default of -1 the same call still queues it, in the same order as now: enqueue, then deactivate. The surplus instance is deactivated before Destroy, since Destroy only takes effect at the end of the frame and the object would otherwise stay active until then. That delay also means a caller that touches the transform right after Despawn still finds it alive.

The check sits after the IsSpawnedEmpty update, so that flag is set whether the instance is kept or destroyed. The count includes queued entries that were destroyed elsewhere, so a bucket may keep fewer live copies than its limit; I accept that over scanning the queue on each return. Prewarming stays outside the limit, as an explicit request. Tests should pin the values -1, 0 and 2, with the queue just below and exactly at the limit. The header comment needs to mention the destroy case.

@@ -1,7 +1,8 @@
 /*
  * Holds one prefab's pool bucket: a set of instances in use and a queue of inactive ones ready for
  * reuse. Spawn takes the oldest queued instance, skipping destroyed ones, or instantiates a new
- * inactive copy. Despawn moves the instance back to the queue and deactivates it. LastUsageTime
+ * inactive copy. Despawn moves the instance back to the queue and deactivates it, or destroys it
+ * when the queue already holds MaxDespawned instances. LastUsageTime
  * and IsSpawnedEmpty feed the Pool's flush, which destroys the queued copies of idle buckets.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         public bool IsUnflushable = false;
         public float LastUsageTime = 0;
         public bool IsSpawnedEmpty = true;
+
+        // Queue length at which Despawn destroys returned instances instead of keeping them.
+        // Negative means no limit, zero keeps none. SpawnToDespawned is not bound by it, so a
+        // bucket can still be prewarmed past the limit.
+        public int MaxDespawned = -1;
 
         public HashSet<Transform> Spawned = new HashSet<Transform>();
         public Queue<Transform> Despawned = new Queue<Transform>();
@@ -95,6 +101,14 @@
                 IsSpawnedEmpty = true;
             }
 
+            if (MaxDespawned >= 0 && Despawned.Count >= MaxDespawned)
+            {
+                // Destroy only takes effect at the end of the frame, so deactivate right away.
+                instance.gameObject.SetActive(false);
+                GameObject.Destroy(instance.gameObject);
+                return;
+            }
+
             Despawned.Enqueue(instance);
             instance.gameObject.SetActive(false);
         }
